The WeChat binding store does not hold to the rule a binding implies: one WeChat account per user per tenant. Creating a binding for a user who already has one adds a second row, so the read by tenant and user then returns an arbitrary one of them. One WeChat OpenId can also end up bound to several users of the same tenant, through either create or update. Binding an account should move it to the new user and replace the user's earlier account. There should also be a way to find the binding, with its user name, from a tenant and an OpenId, as a WeChat sign-in needs.

Today CreateAsync maps the incoming WeixinBindDataDo to an entity and inserts it without looking at what is already stored. UpdateAsync loads the row by Id and copies WxOpenId, WxNickName and WxAvatar onto it, again without checking anything. Nothing stops two rows for the same tenant and user, and nothing stops two users in one tenant sharing a WxOpenId. The read comment already admits the first problem: "When several rows match, one of them is taken". So once a user binds twice, which WeChat account the read reports depends on row order in the database.

Here is an example under the present code. In tenant 1, user 5 is bound to OpenId "o-abc". Calling CreateAsync for tenant 1, user 5 with "o-xyz" inserts a second row, and GetUserBindDataAsync(1, 5) may return either "o-abc" or "o-xyz". If user 7 then binds "o-abc", a third row appears, and "o-abc" now points at both user 5 and user 7. A sign-in by that OpenId cannot tell whose account it is.

The rule I want is one binding per user per tenant, and one user per OpenId per tenant. For the user side, create should reuse the user's existing row, copy the WeChat fields onto it, and return it with the UserName filled in through ToDoAsync. It should insert only when no row exists. For the OpenId side, binding an account to someone should release it from anyone else who holds it in that tenant. The alternative is to throw when the OpenId is taken. That would break callers who pass perfectly good data today, and the usual WeChat flow is that scanning with an account moves it to the new user. So I release the old binding rather than refuse the new one. I do the release in both CreateAsync and UpdateAsync, because update can change WxOpenId too. Fixing create alone would leave the same duplicate reachable through the other path.

The pieces are three small private helpers used by several callers. One finds a user's binding by tenant and user, which GetUserBindDataAsync can use as well. One deletes the bindings of an OpenId held by users other than the given one. One copies the three WeChat fields from a Do onto an entity, replacing the inline assignments in UpdateAsync so create and update copy the same set of fields. UpdateAsync still takes tenant and user from the stored row, so the release there uses entity.TenantId and entity.UserId, not values from the Do. In create, the tenant and user come from the mapped entity, as the insert already does.

An empty or null OpenId needs care. If I passed a null OpenId into the delete predicate, the query would probably match every row whose OpenId is null and wipe out unrelated bindings. So the release does nothing when the OpenId is null or empty, and the new read by OpenId returns null in that case instead of querying. The release excludes the user being bound. When user 5 rebinds "o-abc", which he already holds, his own row survives, and the existing-row branch just refreshes nickname and avatar.

After the change, the first example goes like this. The create for user 5 with "o-xyz" finds his row, changes its WxOpenId from "o-abc" to "o-xyz", and returns it, so the table still holds one row for him. In the second example, user 7 binding "o-abc" while user 5 holds it deletes user 5's row, inserts one for user 7, and returns it with user 7's UserName. GetUserBindDataAsync(1, 5) then returns null.

The new read by tenant and OpenId fills UserName through ToDoAsync, like create and update do. That is the point of it: a sign-in wants to know who the account belongs to. GetUserBindDataAsync keeps returning the plain mapped row without the name, since its callers get exactly that today. Rows that already hold duplicates are not cleaned up here. They stay, because a later bind updates only one of the user's rows and the release spares that user's own rows, so the "several rows" comment on the read stays true and I leave it. The header comment has to say that create reuses the user's binding, that create and update release the OpenId from other users, and that the read by OpenId exists. The comment in UpdateAsync also gets a sentence about the release.

There are behaviour changes callers will notice. CreateAsync can now return an existing row's Id instead of a new one. Create and update can remove another user's binding. Deletion goes through the same repository DeleteAsync that UntieWeChatAsync already uses, so soft-delete handling stays the same. The queries filter on TenantId explicitly, as GetUserBindDataAsync does, and they are probably still subject to the unit of work's tenant filter. That should be checked for the case where a binding's tenant differs from the session's.

Tests should cover these cases. A second create for the same user leaves one row, carrying the newer OpenId, and returns that row's Id. Creating or updating with an OpenId held by another user in the same tenant removes that user's binding. The same OpenId in a different tenant is untouched. Rebinding a user's own OpenId keeps the row and updates the nickname and avatar. A null OpenId deletes nothing. The OpenId read returns null for an unknown or empty OpenId, and it returns the binding with UserName for a known one.

@@ -3,7 +3,9 @@
  * tenant and user. Create and update return the binding filled with the bound user's UserName,
  * which is looked up through the user store under the binding's own tenant. The read by tenant and
  * user returns the mapped row without that name. Deletion takes the tenant from the current
- * session, not from a parameter.
+ * session, not from a parameter. Within a tenant a user keeps one binding, which create reuses, and
+ * a WeChat OpenId belongs to one user: create and update first release it from any other user of
+ * that tenant. The read by tenant and OpenId returns the binding with the UserName, or null.
  */
 using Abp.Domain.Repositories;
 using Abp.Domain.Services;
@@ -35,6 +37,19 @@
         public virtual async Task<WeixinBindDataDo> CreateAsync(WeixinBindDataDo bindData)
         {
             var entity = ObjectMapper.Map<WeixinBindData>(bindData);
+            // A WeChat account belongs to one user per tenant: bindings of the same OpenId to
+            // other users are released first.
+            await ReleaseOpenIdAsync(entity.TenantId, entity.WxOpenId, entity.UserId);
+
+            // A user keeps a single binding per tenant: an existing one is reused and gets the new
+            // WeChat fields instead of a second row being inserted.
+            var existing = await FindUserBindingAsync(entity.TenantId, entity.UserId);
+            if (existing != null)
+            {
+                CopyWeixinFields(bindData, existing);
+                return await ToDoAsync(existing);
+            }
+
             // The insert assigns the entity's Id before the result is built from it.
             await _repository.InsertAndGetIdAsync(entity);
             return await ToDoAsync(entity);
@@ -43,11 +58,11 @@
         public virtual async Task<WeixinBindDataDo> UpdateAsync(WeixinBindDataDo bindData)
         {
             // GetAsync throws when no binding has that Id. Only the three WeChat fields are
-            // copied, so tenant and user stay as stored.
+            // copied, so tenant and user stay as stored. The new OpenId is released from any other
+            // user of the same tenant first.
             var entity = await _repository.GetAsync(bindData.Id);
-            entity.WxOpenId = bindData.WxOpenId;
-            entity.WxNickName = bindData.WxNickName;
-            entity.WxAvatar = bindData.WxAvatar;
+            await ReleaseOpenIdAsync(entity.TenantId, bindData.WxOpenId, entity.UserId);
+            CopyWeixinFields(bindData, entity);
             return await ToDoAsync(entity);
         }
 
@@ -55,8 +70,19 @@
         {
             // When several rows match, one of them is taken; when none match, the method returns
             // null.
-            var entity = await _repository.FirstOrDefaultAsync(b => b.TenantId == tenantId && b.UserId == userId);
+            var entity = await FindUserBindingAsync(tenantId, userId);
             return entity == null ? null : ObjectMapper.Map<WeixinBindDataDo>(entity);
+        }
+
+        public virtual async Task<WeixinBindDataDo> GetOpenIdBindDataAsync(int? tenantId, string wxOpenId)
+        {
+            // An empty OpenId identifies no WeChat account, so nothing is looked up.
+            if (string.IsNullOrEmpty(wxOpenId))
+            {
+                return null;
+            }
+            var entity = await _repository.FirstOrDefaultAsync(b => b.TenantId == tenantId && b.WxOpenId == wxOpenId);
+            return entity == null ? null : await ToDoAsync(entity);
         }
 
         public virtual async Task UntieWeChatAsync(long userId)
@@ -64,6 +90,31 @@
             var tenantId = AbpSession.TenantId;
             // Removes every binding of that user in the session's tenant.
             await _repository.DeleteAsync(b => b.TenantId == tenantId && b.UserId == userId);
+        }
+
+        private Task<WeixinBindData> FindUserBindingAsync(int? tenantId, long userId)
+        {
+            return _repository.FirstOrDefaultAsync(b => b.TenantId == tenantId && b.UserId == userId);
+        }
+
+        /// <summary>
+        /// Removes the bindings of the OpenId held by users other than the given one in that tenant.
+        /// An empty OpenId releases nothing, so unbound rows are never matched.
+        /// </summary>
+        private async Task ReleaseOpenIdAsync(int? tenantId, string wxOpenId, long userId)
+        {
+            if (string.IsNullOrEmpty(wxOpenId))
+            {
+                return;
+            }
+            await _repository.DeleteAsync(b => b.TenantId == tenantId && b.WxOpenId == wxOpenId && b.UserId != userId);
+        }
+
+        private static void CopyWeixinFields(WeixinBindDataDo source, WeixinBindData target)
+        {
+            target.WxOpenId = source.WxOpenId;
+            target.WxNickName = source.WxNickName;
+            target.WxAvatar = source.WxAvatar;
         }
 
         /// <summary>
